The hint under the password field gives the same sentence for every password that is too easy to guess: "Dieses Passwort ist zu bekannt bzw. zu leicht zu erraten." Someone who typed a run of digits, two alternating characters, or a common word with "1!" after it cannot tell what to change. The hint should name the weakness actually found and point to a way out. Which passwords are judged too common must not change, nor may the order of the hints or the other hint texts. The hint must never repeat the password itself.

`IstHaeufig` runs several separate checks and folds them all into one bool. An empty input, at most two distinct characters, a consecutive run and a listed word each end in the same `true`. By the time `Hinweis` receives the answer, the information about which check fired is gone. That is why `Hinweis` can only return one sentence, "Dieses Passwort ist zu bekannt bzw. zu leicht zu erraten.", which covers two quite different situations with a "bzw.".

For the person at the password field this is a poor diagnosis. The documentation of `Hinweis` says that it should lead to a good password instead of only refusing a bad one, and the sentence for weak passwords does not do that. Someone who types Passwort1! has probably added the digit and the exclamation mark because they believe this helps. The present text does not tell them that this addition is exactly what the check sees through.

Diagnostics in this class therefore mean a better finding, not a log line. A log entry about a password check is of little use unless it describes the password, and a description of a password does not belong in a log. The hint already goes to the one person who knows the input, so that is the right place for the detail. The new texts are fixed strings, so no part of the input is repeated in them.

The checks move into a private method `Pruefe`, which returns a value of a private enum `Schwaeche`. `IstHaeufig` keeps its name, parameter and return type and becomes the question whether the result differs from `Schwaeche.Keine`. This matters because the data layer uses `Passwortregeln.IstHaeufig(passwort)` as a condition, and also passes the result of `Hinweis` on as a nullable string. Both calls compile as before, and the condition gets the same answer for every input.

The alternative that the code itself suggests is to leave `IstHaeufig` alone and let `Hinweis` repeat the checks one by one to find out which applied. I reject that because the distinct-character count, the trimming and the list lookup would then exist twice. If one copy changed later, the hint could explain a reason that the judgement no longer uses. With a single method, the verdict and its explanation cannot drift apart.

I also considered making `Schwaeche` public so that callers could branch on it. Nothing needs that today: one caller wants a bool and the other wants a text. A public enum would turn its members into a contract, while a private one can still be renamed or split freely.

Take 12345678 with a `mindestlaenge` of 8. It is long enough and has eight distinct characters, so the first check passes and `IstFolge` catches it. Today `IstHaeufig` returns `true` and `Hinweis` gives the general sentence. With the change, `Pruefe` returns `Schwaeche.Folge`, `IstHaeufig` still returns `true`, and the hint becomes "Zu leicht zu erraten: keine fortlaufende Folge wie 1234 oder abcd verwenden."

Passwort1! shows the listed case. It has ten characters, and `gesamt` is reduced to the eight characters of Passwort, which the list contains regardless of case. Today the result is again the general sentence. Since `gesamt` is now compared with the trimmed input `p`, 8 is less than 10 and the finding is `WortMitZusatz`, whose text says that digits or symbols at the beginning or end do not make a common password safer. Plain Passwort gives equal lengths and therefore `Wort`, with the advice to use a sentence of several words.

That comparison has to use `p` and not `passwort`. `p` is already trimmed, so a space typed before or after the word does not count as an addition, and the user is not told about digits or symbols that are not there. The comparison also covers both ends, because `TrimStart` removes a few leading symbols as well. For that reason the text speaks of the beginning or end and not only of appended characters. A space inside the input, as in hallo welt, is dropped only for the second lookup and leaves `gesamt` at full length, so this input counts as `Wort`.

The distinct-character text needs similar care. The count is taken after `Trim`, so a sentence claiming that the password consists of at most two different characters would be wrong for two characters with spaces around them. I phrase it as advice instead, to use more than two distinct characters, which is right in every case that reaches it. Input made only of spaces has zero distinct characters after `Trim` and gets the same advice.

`Leer` exists because `IstHaeufig` must keep answering `true` for null and the empty string. `Hinweis` returns `null` for such input before it calls `Pruefe`, so that value never needs its own text. The mapping from finding to text still needs a default arm, and there I keep the old general sentence, so that a finding added later without its own text still produces a sensible hint and not an exception. The length check also stays ahead of `Pruefe`: with a `mindestlaenge` of 8, 1234 still reports that four characters are missing. The comments that describe `IstHaeufig` as the place where the trimming and the checks happen have to name `Pruefe` instead.

Tests should pin both sides. For `IstHaeufig`, null, the empty string, spaces only, 12121212, 12345678, Passwort and Passwort1! must remain `true`, and an unlisted mixed input must remain `false`. For `Hinweis`, one input per finding should return its own text, with Passwort and Passwort1! side by side because only the length comparison separates them. Passwort with a space on either side should get the same hint as Passwort alone. Any existing test that compares against the old general sentence still has to be looked for, since that wording no longer appears for these inputs.

@@ -1,8 +1,9 @@
 /*
- * Judges passwords in two steps. IstHaeufig flags input with at most two distinct characters, runs
- * of four or more consecutive characters, and listed words even when digits or symbols are
- * appended. Hinweis builds on it and returns only the first problem found, in this order: too
- * short, too common, or a single character class under 14 characters. It returns null when none
+ * Judges passwords in two steps. Pruefe names the first weakness it finds: at most two distinct
+ * characters, a run of four or more consecutive characters, or a listed word, even when digits or
+ * symbols are appended. IstHaeufig only tells whether there is such a weakness. Hinweis returns
+ * only the first problem found, in this order: too short, too common (with a text for the weakness
+ * that Pruefe named), or a single character class under 14 characters. It returns null when none
  * applies.
  */
 namespace Gewerbe.Core.Allgemein;
@@ -36,20 +37,48 @@
         "alexander", "sabine", "jennifer", "lisa", "julia",
     };
 
+    /// <summary>Woran es liegt, dass ein Passwort leicht zu raten ist.</summary>
+    private enum Schwaeche
+    {
+        /// <summary>Nichts gefunden.</summary>
+        Keine,
+
+        /// <summary>Gar kein Passwort eingegeben.</summary>
+        Leer,
+
+        /// <summary>Höchstens zwei verschiedene Zeichen.</summary>
+        WenigeZeichen,
+
+        /// <summary>Eine Ziffern- oder Buchstabenfolge.</summary>
+        Folge,
+
+        /// <summary>Steht so in der Liste.</summary>
+        Wort,
+
+        /// <summary>Steht in der Liste, nur mit Ziffern oder Zeichen am Rand.</summary>
+        WortMitZusatz,
+    }
+
     /// <summary>Ist <paramref name="passwort"/> ein häufiges, leicht zu ratendes?</summary>
-    public static bool IstHaeufig(string passwort)
+    public static bool IstHaeufig(string passwort) => Pruefe(passwort) != Schwaeche.Keine;
+
+    /// <summary>
+    /// Die erste gefundene Schwäche von <paramref name="passwort"/>, damit der
+    /// Hinweis den Grund nennen kann.
+    /// </summary>
+    private static Schwaeche Pruefe(string passwort)
     {
         // Null or empty counts as common. After Trim, whitespace alone has zero distinct
         // characters and is caught by the next check.
-        if (string.IsNullOrEmpty(passwort)) return true;
+        if (string.IsNullOrEmpty(passwort)) return Schwaeche.Leer;
         string p = passwort.Trim();
 
         // Nur ein oder zwei verschiedene Zeichen (aaaa, 1212, ....) sind noch leichter zu raten.
-        if (p.Distinct().Count() <= 2) return true;
+        if (p.Distinct().Count() <= 2) return Schwaeche.WenigeZeichen;
 
         // Ziffern- und Buchstabenfolgen (1234, abcd, 5432): tippt der Mensch,
         // weil ihm nichts einfällt.
-        if (IstFolge(p)) return true;
+        if (IstFolge(p)) return Schwaeche.Folge;
 
         // Hintenan hängen (Passwort1! usw.) darf die Liste nicht aushebeln.
         string gesamt = new(p.AsEnumerable().Reverse()
@@ -61,9 +90,12 @@
         gesamt = gesamt.TrimStart('!', '#', '*', '.', '-', '_');
         // Nothing left means the input consisted only of such characters, so it is not checked
         // against the list.
-        if (gesamt.Length == 0) return false;
+        if (gesamt.Length == 0) return Schwaeche.Keine;
         // The second lookup drops spaces, so hallo welt matches hallowelt.
-        return Haeufig.Contains(gesamt) || Haeufig.Contains(Ohne(gesamt, ' '));
+        if (!Haeufig.Contains(gesamt) && !Haeufig.Contains(Ohne(gesamt, ' '))) return Schwaeche.Keine;
+        // Compared with the trimmed input: a shorter gesamt means that digits or symbols were cut
+        // off at one of the ends, not just spaces.
+        return gesamt.Length < p.Length ? Schwaeche.WortMitZusatz : Schwaeche.Wort;
     }
 
     /// <summary>
@@ -93,18 +125,36 @@
     private static string Ohne(string s, char c) => s.Replace(c.ToString(), string.Empty, StringComparison.Ordinal);
 
     /// <summary>
+    /// Der Text zu einer Schwäche: was stört und was hilft. Das Passwort selbst
+    /// kommt darin nie vor.
+    /// </summary>
+    private static string HinweisZu(Schwaeche schwaeche) => schwaeche switch
+    {
+        Schwaeche.WenigeZeichen =>
+            "Zu leicht zu erraten: mehr als zwei verschiedene Zeichen verwenden.",
+        Schwaeche.Folge =>
+            "Zu leicht zu erraten: keine fortlaufende Folge wie 1234 oder abcd verwenden.",
+        Schwaeche.Wort =>
+            "Zu bekannt: Das ist ein häufiges Passwort. Besser ist ein Satz aus mehreren Wörtern.",
+        Schwaeche.WortMitZusatz =>
+            "Zu bekannt: Ziffern oder Zeichen am Anfang oder Ende machen ein häufiges Passwort nicht sicherer.",
+        _ => "Dieses Passwort ist zu bekannt bzw. zu leicht zu erraten.",
+    };
+
+    /// <summary>
     /// Der Hinweis unter dem Passwortfeld, oder <c>null</c>, wenn es genügt:
     /// so führt das Programm zu einem guten Passwort, statt es nur abzulehnen.
     /// </summary>
     public static string? Hinweis(string passwort, int mindestlaenge)
     {
         // An empty field gets no hint. The length check counts the untrimmed input, while
-        // IstHaeufig trims.
+        // Pruefe trims.
         if (string.IsNullOrEmpty(passwort)) return null;
         if (passwort.Length < mindestlaenge)
             return $"Noch {mindestlaenge - passwort.Length} Zeichen bis zur Mindestlänge.";
-        if (IstHaeufig(passwort))
-            return "Dieses Passwort ist zu bekannt bzw. zu leicht zu erraten.";
+        Schwaeche schwaeche = Pruefe(passwort);
+        if (schwaeche != Schwaeche.Keine)
+            return HinweisZu(schwaeche);
         int klassen =
             (passwort.Any(char.IsLower) ? 1 : 0) +
             (passwort.Any(char.IsUpper) ? 1 : 0) +
